The WebDAV connection tests only cover a share that never answers, with one retry limit. Nothing checks that retrying stops once the share is reachable, that the configured limit decides the number of attempts, or that retries repeat the same request. The basic strategy is only recognised by its type and never asked to connect, and the case with neither auto-startup nor a short uptime is missing. Please cover these situations, keeping every existing check, so that a drive mapping that hammers a reachable share, ignores its limit or bothers the user needlessly gets caught.

The retry test as it stands builds a drive wrapper that counts calls and always returns BadNetName, a notification service that counts calls to ShowWebDavAutomaticRetryFailed, and a task fake whose Delay completes at once. It then expects BadNetName back, three attempts and one notice. That pins the worst case well, but it is the only time in these WebDAV tests that a connection is actually attempted.

The weakness is easiest to see by imagining wrong implementations. A strategy that ignores the return code and always calls CreateNewNetDrive three times before showing the notice satisfies every assertion in that test, because the fake never gives it an answer that should stop it. For a user whose share is up after the first failure, such a strategy would keep mapping a drive that is already there and then announce a failure that did not happen.

A second wrong implementation passes just as easily. Uptime returns 2 from RetryCountThreshold and nothing in the tests can change that, so a handler with a hard-coded two retries looks identical to one that reads the setting. One data point cannot separate a constant from a configured value, so the threshold has to vary between rows.

The selection theory has a different gap. It hands the provider a bare Fake.Of for the drive wrapper and stops at Assert.IsType. The name says that only a startup mapping soon after boot retries, yet no row observes whether anything retries; it only observes a class name. The combination of false and false is also absent from its three rows, so one quarter of the input space is unchecked.

I want all of these tests to look at the same thing: how often a share was asked and what the user was told. Copying the counting fakes into each test would work, but the wrapper, the notification fake and the task fake are already a good part of the retry test, and several copies would drown the cases. So I gather them in one private class, Share, which takes the number of attempts it should fail and records what it receives.

Share adds each call to Attempts and then compares Attempts.Count with failures. With failures at 1, the first call gives a count of 1, which is still within the limit, so it answers BadNetName; the second gives 2, which is past it, so the answer is a plain NetDriveCreationResult. With int.MaxValue the share is never reached in practice, which reproduces the present behaviour of the fake.

For the successful answer I leave the result untouched and do not set a named code. The only WNetError member these tests use is BadNetName, and I would rather not guess the name of another. An unset return code should be zero, which is what Windows networking calls return for success, so the strategy probably treats it that way; that is the one assumption worth confirming when the tests first run. The expected value is read from a fresh result too, so the test does not spell out a number.

The uptime provider gets an optional second constructor argument, defaulting to 2. Tests that do not care about the limit keep the familiar value, and the ones that do can state it in their row. The delay stays 0 and the uptime threshold stays 300, since neither has any bearing on what I am checking, and the summary above the class has to stop claiming that only one member varies.

The retry test then becomes a theory with limits 1, 2 and 5, expecting 2, 3 and 6 attempts. The middle row is exactly today's case. Against the hard-coded handler I described, the present test sees three attempts and passes, whereas the first new row expects two, gets three and fails. The return code and the single notice are still asserted in every row, so nothing that is checked today is lost.

I leave a limit of 0 out on purpose. It would presumably mean a single attempt, but whether giving up without any retry deserves the notice about failed automatic retries is a product question that these lines do not answer. Writing a row for it would be inventing a rule, and a test should not be the place where that gets decided.

Since Share keeps the arguments and not just a counter, the same test can also say that every retry repeats the first request. It checks the drive letter and the password object against what the caller passed, then compares each recorded attempt with the first. I do not compare the text argument with the alias directly, because the strategy may well turn it into something else before calling the wrapper; it only has to be the same each time.

The stopping case gets its own theory with 0, 1 and 2 failures under the default limit of 2. Zero covers a share that is there at once, and two is the boundary where the very last permitted attempt succeeds. The strategy that always tries three times would record three attempts for zero failures where the row expects one. For two failures the attempt count matches the giving-up case, so the return code and the absence of a notice are what tell the two apart.

For the selection theory I keep the type check and add an expected number of attempts to each row, along with the missing row. The chosen strategy is then asked to connect to a share that never answers: the retrying one should make 3 attempts and raise one notice, and the basic one should make 1 and raise none. This reaches the basic strategy through the provider, so the test does not need to know how it is constructed, and it also shows that the provider hands its wrapper on.

I do not assert how often Delay is called. Whether a handler waits once more after the final failure is an internal detail, and with a delay of 0 the value passed would prove nothing about units anyway. The completed task stays, so the additional rows run without real waiting. The opening comment and the class summary should mention the share and the number of attempts, since they are the guide to how these fakes fit together.

@@ -3,7 +3,8 @@
  * ChangeKeyPasswordAction reads its entries from a HubActionChannel whose fake hub records every
  * message sent to the UI, and a stub key controller either fails in a chosen way or records the
  * change. The WebDAV tests use one fixed uptime provider both for picking between the retrying and
- * the basic connection strategy and for the retry handler that counts the attempts.
+ * the basic connection strategy and for the retry handler that counts the attempts. A fake share
+ * fails a chosen number of attempts before it answers, and records each attempt and each notice.
  */
 using System.Security;
 using App.Core.Crypt.UserKeyController;
@@ -23,7 +24,10 @@
 
 namespace Pririnor.Tests.AppCore;
 
-/// <summary>The crypt key password rules and the choice of how a WebDAV drive is connected.</summary>
+/// <summary>
+/// The crypt key password rules, the choice of how a WebDAV drive is connected and how often
+/// connecting is tried.
+/// </summary>
 public class CryptKeyAndWebDavTests
 {
     /// <summary>
@@ -109,63 +113,113 @@
     }
 
     /// <summary>
-    /// Gives fixed retry settings: a threshold of 2 retries, no delay and an uptime threshold of
-    /// 300. Only UpTimeIsBelowThreshold varies, through the constructor.
-    /// </summary>
-    private class Uptime(bool below) : IWebDavAutomaticReloginRetryInfoProvider
-    {
-        public int RetryCountThreshold() => 2;
+    /// Gives retry settings with no delay and an uptime threshold of 300. UpTimeIsBelowThreshold
+    /// and the threshold of retries, 2 unless a test says otherwise, come from the constructor.
+    /// </summary>
+    private class Uptime(bool below, int retries = 2) : IWebDavAutomaticReloginRetryInfoProvider
+    {
+        public int RetryCountThreshold() => retries;
         public int RetryDelay() => 0;
         public int UpTimeThreshold() => 300;
         public bool UpTimeIsBelowThreshold() => below;
     }
 
     /// <summary>
+    /// A share that answers the given number of attempts with BadNetName and every later one with
+    /// an untouched result, whose return code stands for success.
+    /// </summary>
+    private class Share(int failures)
+    {
+        public List<(char Drive, string Name, SecureString Password)> Attempts { get; } = new();
+        public int Notices { get; private set; }
+
+        // The same uptime object is given to the provider and to the retry handler inside it.
+        public WebDavConnectionStrategyProvider Provider(Uptime uptime) =>
+            new(uptime, RetryHandler(uptime), WNet(), Notifications(), Fake.Of<ILogger>());
+
+        public RetryWebDavConnectionStrategy Retrying(Uptime uptime) =>
+            new(WNet(), RetryHandler(uptime), Notifications(), Fake.Of<ILogger>());
+
+        // Delay returns an already completed task, so the retries run without waiting.
+        private static WebDavRetryHandler RetryHandler(Uptime uptime) =>
+            new(uptime, Fake.Of<ITask>(new Dictionary<string, object> { ["Delay"] = (Func<int, Task>)(_ => Task.CompletedTask) }));
+
+        private IWNetWrapper WNet() => Fake.Of<IWNetWrapper>(new Dictionary<string, object>
+        {
+            ["CreateNewNetDrive"] = (Func<char, string, SecureString, NetDriveCreationResult>)((drive, name, password) =>
+            {
+                Attempts.Add((drive, name, password));
+                return Attempts.Count <= failures
+                    ? new NetDriveCreationResult { ReturnCode = WNetError.BadNetName }
+                    : new NetDriveCreationResult();
+            })
+        });
+
+        private IUiNotificationService Notifications() => Fake.Of<IUiNotificationService>(new Dictionary<string, object>
+        {
+            ["ShowWebDavAutomaticRetryFailed"] = (Action)(() => Notices++)
+        });
+    }
+
+    /// <summary>
     /// Only the row with both auto-startup and a short uptime expects the retrying strategy. The
-    /// other two rows expect the basic one.
-    /// </summary>
-    [Theory]
-    [InlineData(true, true, typeof(RetryWebDavConnectionStrategy))]
-    [InlineData(true, false, typeof(BasicWebDavConnectionStrategy))]
-    [InlineData(false, true, typeof(BasicWebDavConnectionStrategy))]
-    public void OnlyAStartupMappingSoonAfterBootRetries(bool isAutoStartup, bool upTimeBelowThreshold, Type expected)
-    {
-        var uptime = new Uptime(upTimeBelowThreshold);
-        // The same uptime object is given to the provider and to the retry handler inside it.
-        var provider = new WebDavConnectionStrategyProvider(uptime, new WebDavRetryHandler(uptime, Fake.Of<ITask>()),
-            Fake.Of<IWNetWrapper>(), Fake.Of<IUiNotificationService>(), Fake.Of<ILogger>());
-
-        Assert.IsType(expected, provider.GetWebDavConnectionStrategy(isAutoStartup));
-    }
-
-    [Fact]
-    public void TheRetryingStrategyRetriesAnUnreachableShareThenGivesUpWithANotice()
-    {
-        var attempts = 0;
-        var notices = 0;
-        // Each drive creation attempt is counted and fails with BadNetName, so the share never
-        // becomes reachable.
-        var wNet = Fake.Of<IWNetWrapper>(new Dictionary<string, object>
-        {
-            ["CreateNewNetDrive"] = (Func<char, string, SecureString, NetDriveCreationResult>)((_, _, _) =>
-            {
-                attempts++;
-                return new NetDriveCreationResult { ReturnCode = WNetError.BadNetName };
-            })
-        });
-        var notifications = Fake.Of<IUiNotificationService>(new Dictionary<string, object>
-        {
-            ["ShowWebDavAutomaticRetryFailed"] = (Action)(() => notices++)
-        });
-        var uptime = new Uptime(true);
-        // Delay returns an already completed task, so the retries run without waiting.
-        var task = Fake.Of<ITask>(new Dictionary<string, object> { ["Delay"] = (Func<int, Task>)(_ => Task.CompletedTask) });
-        var strategy = new RetryWebDavConnectionStrategy(wNet, new WebDavRetryHandler(uptime, task), notifications, Fake.Of<ILogger>());
+    /// other three rows expect the basic one, which tries an unreachable share once.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, typeof(RetryWebDavConnectionStrategy), 3)]
+    [InlineData(true, false, typeof(BasicWebDavConnectionStrategy), 1)]
+    [InlineData(false, true, typeof(BasicWebDavConnectionStrategy), 1)]
+    [InlineData(false, false, typeof(BasicWebDavConnectionStrategy), 1)]
+    public void OnlyAStartupMappingSoonAfterBootRetries(bool isAutoStartup, bool upTimeBelowThreshold, Type expected, int attempts)
+    {
+        var share = new Share(int.MaxValue);
+
+        var strategy = share.Provider(new Uptime(upTimeBelowThreshold)).GetWebDavConnectionStrategy(isAutoStartup);
+
+        Assert.IsType(expected, strategy);
+        Assert.Equal(WNetError.BadNetName, strategy.CreateWebDavConnection('W', "alias", new SecureString()));
+        Assert.Equal(attempts, share.Attempts.Count);
+        // The notice is about failed retries, so a single attempt must not raise it.
+        Assert.Equal(attempts > 1 ? 1 : 0, share.Notices);
+    }
+
+    /// <summary>The expected attempts are the first try plus as many retries as the threshold allows.</summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(5, 6)]
+    public void TheRetryingStrategyRetriesAnUnreachableShareThenGivesUpWithANotice(int retries, int attempts)
+    {
+        var share = new Share(int.MaxValue);
+        var password = new SecureString();
+        var strategy = share.Retrying(new Uptime(true, retries));
 
         // After the last attempt, the strategy returns that attempt's error code.
-        Assert.Equal(WNetError.BadNetName, strategy.CreateWebDavConnection('W', "alias", new SecureString()));
-        // Three attempts against a retry threshold of 2 are the first try plus two retries.
-        Assert.Equal(3, attempts);
-        Assert.Equal(1, notices);
+        Assert.Equal(WNetError.BadNetName, strategy.CreateWebDavConnection('W', "alias", password));
+        Assert.Equal(attempts, share.Attempts.Count);
+        Assert.Equal(1, share.Notices);
+        // Every retry repeats the first request, made with the caller's drive letter and password.
+        Assert.Equal('W', share.Attempts[0].Drive);
+        Assert.Same(password, share.Attempts[0].Password);
+        Assert.All(share.Attempts, attempt => Assert.Equal(share.Attempts[0], attempt));
+    }
+
+    /// <summary>
+    /// The rows cover a share that answers at once, after one retry, and on the last attempt that
+    /// the threshold of 2 retries allows.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheRetryingStrategyStopsQuietlyOnceTheShareAnswers(int failures)
+    {
+        var share = new Share(failures);
+
+        var code = share.Retrying(new Uptime(true)).CreateWebDavConnection('W', "alias", new SecureString());
+
+        Assert.Equal(new NetDriveCreationResult().ReturnCode, code);
+        Assert.Equal(failures + 1, share.Attempts.Count);
+        Assert.Equal(0, share.Notices);
     }
 }
